In ValueVariantDef_accessor, the fact that a uid maps to a position in _table is spelled out separately in the load loop, the uid enumerator, the indexer and get_uid. The load loop also mixes seeking and reading a record with storing and indexing it. Please tidy this so that reading a record, registering it and finding it by uid are each expressed once, and the class is easier to follow and change safely. Loaded records, uid order, the default record for an unknown uid and the exceptions must stay as they are; only the stack trace printed for a failed lookup may differ.

The accessor keeps two structures: _table, which holds the records, and _uidtable, which maps a uid to the position of its record in _table. That pairing is a small internal convention, yet four members know about it. The load loop writes the position as a cast of its counter, the enumerator walks key and position pairs, and both the indexer and get_uid repeat the same double subscript to get from a uid to a record.

The body of the load loop is also doing two jobs. It creates a struct, seeks to the record and has AttachData fill it, which is about the layout of the buffer. Then it appends the struct to _table and enters its uid in _uidtable, which is about how this class organises what it has read. To check that the position stored for a uid is right, I have to read through the seeking and decoding first, although they have nothing to do with it.

I want three private steps: _read_record goes from a stream and an offset to a filled struct, _add_record stores a struct and registers its position, and _find_record goes from a uid back to the struct. The loop then reads as one statement followed by the advance of offset. The positions in _uidtable are written only in _add_record and read only in _find_record, so the two halves of the convention can be compared directly.

One alternative is to let _uidtable hold the records themselves and drop the positions. That removes the double subscript, but VALUEVARIANTDEF is a struct, so the dictionary would carry copies separate from those in _table. The base class probably has its own uses for _table, and two copies of each record are a worse thing to keep in step than one integer. Keeping the position and confining it to two methods is the smaller and safer move.

Another option is to have get_uid call the indexer, which also removes the repeated expression. That is wrong here, because the two disagree on purpose about an unknown uid. The indexer catches the exception, prints it and returns a default struct, whereas get_uid lets KeyNotFoundException reach the caller. The shared step therefore has to be the throwing lookup underneath both, with the indexer keeping its own try and catch around it.

In _add_record I take the position from _table.Count before appending, so the method needs no counter passed in. This gives the same number as today because attach assigns a fresh List just ahead of the loop and each pass adds exactly one record. Take a table whose first record is at offset 32, with a stride of 8 and uids 0 and 1. The present loop seeks to 32 and 40 and registers uid 0 at position 0 and uid 1 at position 1. With the new methods the seeks are again 32 and 40, and Count is 0 and then 1 at the moment each position is taken.

The order of operations matters for a repeated uid. Today the record goes into _table first and Dictionary.Add throws afterwards, so with uids 5 and 5 the load ends with two entries in _table and one in _uidtable. I keep the append ahead of the dictionary insert so the same exception leaves the same state behind. The comment that warns about this moves along with the call it describes.

For lookups, suppose the table holds only uids 0 and 1. Asking the indexer for 1 returns the second record, and asking for 7 makes the dictionary subscript throw; the indexer prints the exception and returns a struct whose uid is 0. get_uid for 7 throws KeyNotFoundException. All of that holds with _find_record in between. The one visible difference is that the printed exception includes a stack trace, which can now contain an extra frame for the new method. I accept that, since the exception type and the returned value are the same.

The enumerator only ever yields the key, so I have it iterate _uidtable.Keys and ignore positions altogether. I keep it as an iterator block rather than returning the key collection's own enumerator, because an iterator defers its work until the first MoveNext, and returning the inner enumerator directly would move any failure on an unloaded accessor to the GetEnumerator call itself. The keys come out in the same order as the pairs do.

Two comments stop being accurate and need mending. The header description credits attach with seeking and indexing directly, and the remark in AttachData about reading only 4 bytes refers to the seek in attach. Both should point to where that work happens. No public signature changes, so DB, which creates the accessor with its parameterless constructor and passes a buffer to attach, compiles and behaves as before.

A test should pin the behaviour that this tidying could disturb. I would build a buffer with a stride wider than 4 bytes and uids out of numeric order, such as 2, 0, 1, and check that each uid resolves to its own record and that enumeration yields 2, 0, 1. Further cases should cover an unknown uid through both the indexer and get_uid, a repeated uid that makes attach throw, and a second attach on the same instance, where positions must start from 0 again. The header layout that such a buffer needs still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Loads the parameter kind table, whose records hold only a uid, and serves lookups by that uid.
- * ValueVariantDef_accessor.attach checks the header, seeks to each record, has
- * VALUEVARIANTDEF.AttachData read the 4-byte uid, then indexes the record by it.
+ * ValueVariantDef_accessor.attach checks the header, then for each record _read_record seeks
+ * to it and has VALUEVARIANTDEF.AttachData read the 4-byte uid, and _add_record indexes the
+ * record by it. Lookups by uid go through _find_record.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
 		/** 再帰的にデータ展開を行って構造体に入れる **/
 		public void AttachData( Stream stream, AccessorBase<VALUEVARIANTDEF> accessor){
 			BinaryReader bin = new BinaryReader(stream);
-			// Reads only 4 bytes; attach's per-record seek skips any further bytes in the stride.
+			// Reads only 4 bytes; the seek in _read_record skips any further bytes in the stride.
 			_uid                       = bin.ReadUInt32();
 		}
 	}
@@ -53,29 +54,42 @@
 				_table = new List<VALUEVARIANTDEF>();
 				_uidtable = new Dictionary<uint, int>();
 				for(uint i=0; i<GetSize(); ++i){
-					VALUEVARIANTDEF table;
-					table = new VALUEVARIANTDEF();
-					stream.Seek( offset, System.IO.SeekOrigin.Begin );
-					table.AttachData(stream, this);
-					_table.Add( table);
-					// A repeated uid makes Dictionary.Add throw, ending the load partway.
-					_uidtable.Add( table.uid, (int)i);
+					_add_record( _read_record( stream, offset ) );
 					offset += diff;
 				}
 			}
 			return 0;
 		}
 
+		/** 指定位置から1レコードを読み込む **/
+		private VALUEVARIANTDEF _read_record( Stream stream, int offset ){
+			VALUEVARIANTDEF record = new VALUEVARIANTDEF();
+			stream.Seek( offset, System.IO.SeekOrigin.Begin );
+			record.AttachData( stream, this );
+			return record;
+		}
+
+		/** レコードを追加し、UIDから引けるようにする **/
+		private void _add_record( VALUEVARIANTDEF record ){
+			// _uidtable maps a uid to a position in _table. Only this method writes the
+			// positions and only _find_record reads them.
+			int index = _table.Count;
+			_table.Add( record );
+			// A repeated uid makes Dictionary.Add throw, ending the load partway with the
+			// repeated record already in _table.
+			_uidtable.Add( record.uid, index );
+		}
+
 		public IEnumerator<uint> GetEnumerator(){
-			foreach( KeyValuePair<uint,int> kvp in _uidtable ){
-				yield return kvp.Key;
+			foreach( uint uid in _uidtable.Keys ){
+				yield return uid;
 			}
 		}
 
 		public VALUEVARIANTDEF this[uint uid] {
 			get {
 				try{
-					return _table[ _uidtable[uid] ];
+					return _find_record( uid );
 				} catch( Exception e ){
 					Console.WriteLine(e);
 				}
@@ -90,9 +104,16 @@
 		}
 
 
+		/** UIDからレコードを引く **/
+		private VALUEVARIANTDEF _find_record( uint uid ){
+			// Throws KeyNotFoundException for an unknown uid; each caller decides whether
+			// to catch it.
+			return _table[ _uidtable[uid] ];
+		}
+
 		public uint get_uid( uint uid ){
 			// Throws KeyNotFoundException for an unknown uid, unlike the indexer.
-			return _table[ _uidtable[uid] ].uid;
+			return _find_record( uid ).uid;
 		} 
 
 	}
